A function's return value node says too little about the type it returns. It gives the bare type name, so a function returning varchar(50) and one returning varchar(max) both read "varchar". Nothing says on its own whether the type is built in or user-defined, which schema it belongs to, or how long or precise it is.

Offer these facts as separate read-only entries on the return value, with readable labels for the property view. Facts that do not apply, or a missing type, should give empty text. Everything the node already reports must stay as it is.

The return value node wraps a single SMO data type, held in the readonly `dataType` field, and the comment on that field says all of the node's data comes from there. What the node hands out is thin by comparison. The type name getter returns `dataType.Name`, or an empty string when there is no data type, and beside it sits `fullDataType`, one ready-made piece of text.

The name alone loses what a reader of a function signature most wants to know. Take a function that returns varchar with a length of 50. The name getter gives "varchar". A function that returns varchar(max) gives "varchar" as well, and a decimal with precision 10 and scale 2 gives just "decimal". The SMO object knows the difference in every case, but the node has no separate member that passes it on.

User-defined types have the opposite problem. For an alias type called PhoneNumber in schema dbo, the getter returns "PhoneNumber". That text does not say the type is an alias, nor that it lives in dbo. Two schemas may each hold a type of that name, so the bare name can even be ambiguous. The kind of type and its schema are both plain properties on the SMO object.

I want three facts: the kind of the type, its schema and its size. Each becomes a read-only string with a display name and a description, because the node is probably shown in a property grid and those attributes are what such a grid reads. Strings suit it better than raw numbers, since a size is sometimes one number, sometimes two and sometimes the word max.

One alternative is to take the existing full type text apart again to recover the length or precision. That would tie the node to the exact formatting of text built elsewhere, and a change of spacing there would quietly break it. Reading `MaximumLength`, `NumericPrecision` and `NumericScale` directly from SMO is shorter and does not depend on any formatting.

Another alternative is to widen the type name itself, so that it reads "varchar(50)". I reject that because other code probably compares or reuses the plain name. New members leave that result exactly as it is. The only thing that changes there is the comment in the getter, which speaks of two empty results and should now cover the new details too.

The new members work out their values when they are read instead of storing them during a refresh. The type name getter already reads straight from `dataType`, and the field never changes after construction, so a stored copy could only add a second place to go stale. It also means the details are available as soon as the node exists, with no dependence on which refresh has run.

The kind comes from the SMO `SqlDataType` value. An alias type reads "User-defined data type", a CLR type reads "CLR user-defined type", xml reads "XML", and the rest read "System". The value `None` gives empty text, because calling an unspecified type a system type would be wrong. That may be what a table-valued function carries, though this still has to be checked against a server. A user-defined table type would fall under "System", but a function cannot be declared to return one.

For the size I first ask whether the kind is "System", and only then look at the name. The order matters, because an alias type may have any name, including one that matches a built-in type. The size of an alias belongs to its own definition, so for PhoneNumber the size stays empty while the kind and the schema "dbo" carry the information. The same check handles a missing data type, because its kind is empty text.

Switching on the type name for the size, rather than on `SqlDataType`, is deliberate. The max variants have enum members of their own, yet share the names varchar, nvarchar and varbinary, so a switch on names needs fewer cases. The enum members for time, datetime2 and datetimeoffset also probably do not exist in the oldest SMO releases, whereas a string case compiles against any of them.

With the new lines, varchar with length 50 gives kind "System" and size "50". A `MaximumLength` of -1 gives "max", and I treat anything below 1 that way because none of these types can be declared with a length of zero. The decimal gives "10, 2", a datetime2 with scale 3 gives "3", and an int gives an empty size, since it takes no length or precision. The type names themselves still come back as before.

The schema is passed through as SMO holds it, with null turned into an empty string so that all three entries behave alike. I do not suppress it for built-in types, because hiding a value SMO does report would be guesswork. For xml the schema probably belongs to the schema collection rather than to xml itself, which is still useful to see next to the kind "XML".

For the rest of the program this is purely additive. `Function` creates the node from `SMOFunction.DataType` and also compares a folder's child type with `FunctionReturnValue`. Neither the constructor nor the class name changes, so both carry on unmodified. A caller that lists the public properties will see three more. I give them all a `ReturnType` prefix to make a clash with an inherited member unlikely, though the base class still has to be checked for those names.

A test can build SMO data types in memory, without a server, and pin down the results: length 50 against a max type, a decimal with precision and scale, an int with no size, an alias type with its schema, an xml type, and a null data type giving empty text three times. An alias named "varchar" is worth its own case, because it proves that the kind is checked before the name. Each case should also assert that the plain type name is unchanged.

@@ -7,6 +7,7 @@
 using PeltaVik.Design;
 using PeltaVik.ObjectBrowser;
 using PeltaVik.UI;
+using SmoSqlDataType = Microsoft.SqlServer.Management.Smo.SqlDataType;
 #endregion
 
 namespace PeltaVik.ObjectBrowser.MsSql
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Extends the
 	/// <see cref="PeltaVik.ObjectBrowser.MsSql.Parameter">Parameter</see>
-	/// class and represents the return value of a function.
+	/// class and represents the return value of a function. Besides the
+	/// type name it reports the kind, schema and size of the returned type.
 	/// </summary>
 	[Description("")]
 	[Editor(typeof(ObjectBaseEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -30,6 +32,11 @@
 		private readonly Microsoft.SqlServer.Management.Smo.DataType dataType;
 		private string fullDataType = string.Empty;
 
+		/// <summary>
+		/// Kind reported for built-in types; only these have a size of their own.
+		/// </summary>
+		private const string SystemTypeKind = "System";
+
 		#endregion Private Fields
 
 		//=========================================================
@@ -64,7 +71,8 @@
 				if (null != dataType)
 					return dataType.Name;
 
-				// With no data type, both the name and the full type text stay empty.
+				// With no data type, the name, the full type text and the return type details
+				// all stay empty.
 				return string.Empty;
 				}
 			} // DataType
@@ -99,6 +107,42 @@
 			}
 
 		/// <summary>
+		/// Gets the kind of the returned type, or an empty string if it is not known.
+		/// </summary>
+		[DisplayName("Return Type Kind")]
+		[Description("Whether the returned type is a system, XML or user-defined type.")]
+		public string ReturnTypeKind
+			{
+			get { return GetReturnTypeKind(); }
+			} // ReturnTypeKind
+
+		/// <summary>
+		/// Gets the schema of the returned type as reported by SMO.
+		/// </summary>
+		[DisplayName("Return Type Schema")]
+		[Description("The schema of the returned type, if it has one.")]
+		public string ReturnTypeSchema
+			{
+			get
+				{
+				if (null != dataType && null != dataType.Schema)
+					return dataType.Schema;
+
+				return string.Empty;
+				}
+			} // ReturnTypeSchema
+
+		/// <summary>
+		/// Gets the length, or the precision and scale, of the returned type.
+		/// </summary>
+		[DisplayName("Return Type Size")]
+		[Description("The length, or the precision and scale, of the returned type.")]
+		public string ReturnTypeSize
+			{
+			get { return GetReturnTypeSize(); }
+			} // ReturnTypeSize
+
+		/// <summary>
 		/// Gets or sets the sort order.
 		/// </summary>
 		public	override int SortOrder
@@ -155,6 +199,73 @@
 		//=========================================================
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the text for the kind of the returned type.
+		/// </summary>
+		private string GetReturnTypeKind()
+			{
+			if (null == dataType)
+				return string.Empty;
+
+			switch (dataType.SqlDataType)
+				{
+				case SmoSqlDataType.None:
+					return string.Empty;
+
+				case SmoSqlDataType.UserDefinedDataType:
+					return "User-defined data type";
+
+				case SmoSqlDataType.UserDefinedType:
+					return "CLR user-defined type";
+
+				case SmoSqlDataType.Xml:
+					return "XML";
+
+				default:
+					return SystemTypeKind;
+				}
+			} // GetReturnTypeKind()
+
+		/// <summary>
+		/// Returns the text for the size of the returned type, or an empty
+		/// string if the type takes no length, precision or scale.
+		/// </summary>
+		private string GetReturnTypeSize()
+			{
+			//	A user-defined type can have any name, even that of a
+			//	system type, so the kind is checked before the name.
+			//
+			if (GetReturnTypeKind() != SystemTypeKind)
+				return string.Empty;
+
+			switch (dataType.Name)
+				{
+				case "binary":
+				case "char":
+				case "nchar":
+				case "nvarchar":
+				case "varbinary":
+				case "varchar":
+					// No declared length is below 1; the max types report -1.
+					if (dataType.MaximumLength < 1)
+						return "max";
+
+					return dataType.MaximumLength.ToString();
+
+				case "decimal":
+				case "numeric":
+					return dataType.NumericPrecision + ", " + dataType.NumericScale;
+
+				case "datetime2":
+				case "datetimeoffset":
+				case "time":
+					return dataType.NumericScale.ToString();
+
+				default:
+					return string.Empty;
+				}
+			} // GetReturnTypeSize()
 
 		/// <summary>
 		/// Refreshes the state of this instance.
